Building the installed font list is slower than it needs to be. GDI reports each face once for every charset it supports, and every report runs a culture-aware search of the sorted set. Repeats of the same face should cost almost nothing, and the list returned must not change.

`_GetInstalledFontList` enumerates with `DEFAULT_CHARSET` and an empty face name, so GDI calls `EnumFontList_Callback` once per face per charset. The callback always calls `fontList.Add`. On a `SortedSet<String>` with the default comparer, each add walks the tree and makes several culture-sensitive string comparisons before it finds the duplicate and drops it. A face that covers many charsets pays that cost each time, and a system with many fonts multiplies it across the whole enumeration. The existing comment in the callback admits the set is what collapses these repeats.

GDI most likely delivers the reports for one face back to back, once per charset, before it moves on. Keeping the last added name in a field and comparing the incoming name to it with an ordinal check catches almost all repeats without touching the tree. I prefer this to changing the set's comparer to ordinal. That would also be faster, but it would change the order of the names returned. Keeping the set as the final guard means any repeat that arrives out of sequence is still dropped, so the contents and order stay exactly as they are.

Ordinal equality implies equality under the culture comparer, so skipping on an ordinal match can never drop a name the set would have kept. The field must be reset to null right after `fontList.Clear()`. Otherwise the first face of a new enumeration could match the last face of the previous call and be skipped, which would be wrong because the set has just been emptied. The caller builds a fresh `FontHelper` each time, but the reset keeps a reused instance correct too. A test should check that the returned set is identical before and after, including the order and the "@" vertical faces, which the caller still filters out itself.

Take a face reported under, say, five charsets in a row. Today that means five tree searches, four of which end in a rejected duplicate. With the change there is one tree search and five cheap ordinal comparisons against `lastFaceName`. If the face reappears later after another face, the set rejects it as it does now.

@@ -46,12 +46,15 @@
         }
 
         SortedSet<String> fontList = new SortedSet<String>();
+        // Face name most recently added to fontList during the current enumeration.
+        String lastFaceName = null;
         public SortedSet<String> _GetInstalledFontList()
         {
             LogFont _logFont = new LogFont();
             _logFont.lfCharSet = FontCharSet.DEFAULT_CHARSET;
 
             fontList.Clear();
+            lastFaceName = null;
             using( Graphics screen_dc = Graphics.FromHwnd( IntPtr.Zero ) )
             {
                 IntPtr screen_hdc = screen_dc.GetHdc();
@@ -65,9 +68,17 @@
 
         private int EnumFontList_Callback( ref EnumLogFontEx lpelfe, IntPtr lpntme, int FontType, int lParam )
         {
-            // A face reported under several charsets appears once, since the sorted set drops
-            // duplicate names.
-            fontList.Add( lpelfe.elfLogFont.lfFaceName);
+            // GDI reports a face once per charset it supports, and those reports usually arrive
+            // one after another. Skipping a name equal to the previous one avoids a culture-aware
+            // search of the sorted set for each repeat; the set still drops duplicates that
+            // arrive apart, so a face appears once either way.
+            String faceName = lpelfe.elfLogFont.lfFaceName;
+            if( String.Equals( faceName, lastFaceName, StringComparison.Ordinal ) )
+            {
+                return 1;
+            }
+            lastFaceName = faceName;
+            fontList.Add( faceName );
             return 1;
         }
     }
